A barcode that has been deleted can still be returned by a barcode lookup, and because nothing expires these cached entries it can go on being returned for as long as the cache lives. This happens when a lookup overlaps a delete, and also when a delete by product cannot first work out which barcodes the product has. Once any of the three remove operations has finished deleting, later lookups must reflect the database, not the deleted row. A failed or cancelled delete must still leave existing barcodes findable, and method signatures, results and error texts should stay as they are.

The dictionary in this class holds barcode entities with no expiry. The comment on the field says so outright: only the remove methods take entries out. That puts the whole burden of correctness on those three methods. If one of them leaves a deleted barcode behind, or lets one slip back in, GetAsync finds it in the dictionary and never asks the database again. So a mistake here does not heal after the caching time; it lasts until another removal happens to hit the same barcode or the repository is disposed.

The first cause is order. All three remove methods take the barcodes out of the dictionary and only then await the delete on DbRepository. While that await is pending the row still exists and the dictionary no longer has it, which is exactly the state in which GetAsync goes to the database and stores what it finds. Nothing touches the dictionary after the delete, so the reloaded entity stays.

Take barcode "A". RemoveAsync("A") evicts it and starts the database delete. A concurrent GetAsync("A") misses, reads the row just before it disappears and calls TryAdd. The delete completes and reports its result. Under the present lines the dictionary now holds "A", and every later GetAsync("A") returns an entity whose row is gone. The existing comment about a failed delete being harmless is right, but it covers only the failing case, and the successful one is where the stale entry appears.

The second cause is the lookup that the product removals depend on. GetByPrdGuidAsync returns null when it catches an exception, and both product methods treat a null list the same as an empty one: they skip eviction and go on to delete. A product whose rows come back as "A", then one with a null BarCode, then "B" shows it well. TryAdd stores "A", throws on the null key, and the method returns null. The removal evicts nothing, the database delete runs, and "A" has been freshly cached by the very call that was meant to help remove it.

The obvious first step is to evict after the delete instead of before it. That fixes the case where the reload lands in the dictionary while the delete is running. It does not fix a slower reader: GetAsync can fetch the row before the delete, be suspended, and call TryAdd after the late eviction has already run. Moving the eviction alone narrows the window without closing it, so I also need the storing side to know that a removal has happened since its query began.

For that I use a counter that goes up on every eviction following a delete. A lookup reads the counter just before its database query and hands that value back when it wants to store. If the counter has moved, the row may predate a delete and is not stored. The comparison and the add have to be a single step relative to the eviction, otherwise the same race returns in miniature, so both take a small lock. No await happens inside it, and the ordinary dictionary hit in GetAsync does not take it at all.

Replaying the first example with the counter at 0: GetAsync("A") notes 0 and reads the row. The delete finishes, the eviction moves the counter to 1 and removes "A". The reader resumes with 0, sees 1, and skips the add. It still returns the entity it loaded, which is fair because the row existed when it was read. The next GetAsync("A") misses, notes 1, asks the database and, assuming the row is not created again, returns null. If the reader stores before the eviction instead, the eviction simply takes the entry out.

The counter is shared by all barcodes, so removing "A" also stops an overlapping load of "Z" from being stored. The cost is one extra query for "Z" later. Counting per barcode would avoid that, but it needs another dictionary that grows with every deleted key, and in the unknown-list case there would be no key to count against. A coarse counter errs on the side of reloading, which is the right direction for a cache.

When the lookup returns null, the affected barcodes are unknown. One option is to refuse the delete, but today the delete goes ahead and callers may rely on that. Picking out entries by product is another, but the surrounding lines only work with BarCode on the entity, and matching on a product field would bring in an assumption about it. Clearing the dictionary is blunt but always correct, and since it is only a cache the price is some reloading after a rare failure. In the "A", null, "B" example the dictionary ends up empty and "A" is looked up in the database again. An empty list, by contrast, means the database named no barcodes, so nothing is evicted.

The eviction belongs in a finally block around the awaited delete. An exception or an error result does not prove that the row is still there, for instance when a command takes effect and the failure comes afterwards. Evicting in every case costs at most a reload when the row survived. The exception still reaches the outer catch, so logging and the returned error stay as they are. Cancellation before the delete still returns the same error, and in the product methods it now leaves the cached entries alone, which is right since the rows are still there.

RemoveAsync keeps its first TryRemove as well. It is what makes a null barCode fail before the database is contacted, and the method's comment promises that a cancelled call has already evicted the barcode. I see no reason to change either, so that method evicts twice. The two product methods lose their early loops, because the eviction after the delete covers the same barcodes and the early pass no longer buys anything.

Disposal needs care. Dispose sets Entities to null, and that can happen while a delete is pending. Today nothing touches the dictionary after the delete, so a successful result is returned normally. A late eviction that dereferenced null would turn that success into an error, so the eviction takes a local reference and stops if it is null. It also skips null barcodes: when a store is refused because of the counter, TryAdd is never reached, and a row with a null BarCode can then get through the lookup without throwing.

Some limits remain. A barcode added to the product and cached between the lookup and the delete is not in the list, so it is not evicted by name. Also, tranName probably names a transaction; if the delete becomes visible to other readers only on a later commit, a lookup in between could still load the old row. How the persistence repository treats that name has to be checked, and solving it would need a signal from whoever commits. The constructor is untouched, so AggregatorManager goes on building this repository with its database repository and cachingTimeSeconds exactly as it does now.

Tests should use a fake IBarcodeRepository whose calls can be held open. The main one holds GetAsync("A") after it has read the row, lets RemoveAsync("A") finish, releases the reader, and checks that a further GetAsync("A") goes to the database and returns null. A second starts and completes the reader while the delete is held. A third makes the product lookup return a null BarCode between "A" and "B" and checks that "A" is not served from memory afterwards. It is also worth pinning that a throwing delete still yields an error result with surviving rows reloadable, for both product methods, and that disposing during a delete does not spoil a successful result.

@@ -2,9 +2,10 @@
  * Wraps a database barcode repository with an in-memory ConcurrentDictionary keyed by barcode
  * string, kept alongside the TimingCache the base class uses. GetAsync reads the dictionary first
  * and falls back to DbRepository only on a miss, storing non-null results. GetByPrdGuidAsync
- * always queries the database and offers every row it returns to the dictionary. The three remove
- * methods first evict the affected barcodes from the dictionary, then pass the delete to
- * DbRepository and wrap its result in a ReturnedSaveFuncInfo. Each lookup and remove method throws
+ * always queries the database and offers every row it returns to the dictionary. Rows whose query
+ * began before a removal finished are not stored. The three remove methods pass the delete to
+ * DbRepository, evict the affected barcodes from the dictionary once it has ended, and wrap its
+ * result in a ReturnedSaveFuncInfo. Each lookup and remove method throws
  * ObjectDisposedException once disposed, logs caught exceptions instead of rethrowing, and reports
  * cancellation through a null or error result rather than an exception.
  */
@@ -38,6 +39,66 @@
         /// barcode is the one kept.
         /// </summary>
         private ConcurrentDictionary<string, BarcodeBusiness> Entities = new ConcurrentDictionary<string, BarcodeBusiness>();
+        /// <summary>
+        /// Makes "compare RemoveVersion, then add" a single step with respect to the eviction that
+        /// follows a database delete. Plain dictionary reads do not take it.
+        /// </summary>
+        private readonly object EntitiesLock = new object();
+        /// <summary>
+        /// Goes up by one each time a database delete has ended. A lookup reads it before its
+        /// query, so a changed value means the loaded row may already be deleted.
+        /// </summary>
+        private long RemoveVersion;
+
+        /// <summary>
+        /// Offers a loaded row to the dictionary, unless a removal has finished since loadVersion
+        /// was read. Skipping only costs a later reload, while storing could keep a deleted
+        /// barcode alive for good.
+        /// </summary>
+        private void StoreLoaded(string barcode, BarcodeBusiness entity, long loadVersion)
+        {
+            lock (EntitiesLock)
+            {
+                if (loadVersion == RemoveVersion)
+                {
+                    Entities.TryAdd(barcode, entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evicts the given barcodes once a database delete has ended, and keeps lookups that are
+        /// still running from storing what they read earlier. A null list means the affected
+        /// barcodes are unknown, so the whole dictionary is cleared.
+        /// </summary>
+        private void EvictAfterRemove(List<string> barcodes)
+        {
+            lock (EntitiesLock)
+            {
+                Interlocked.Increment(ref RemoveVersion);
+                // Dispose may have dropped the dictionary while the delete was running. That must
+                // not turn a finished delete into an error.
+                ConcurrentDictionary<string, BarcodeBusiness> entities = Entities;
+                if (entities == null)
+                {
+                    return;
+                }
+                if (barcodes == null)
+                {
+                    entities.Clear();
+                    return;
+                }
+                foreach (string barcode in barcodes)
+                {
+                    // A null key is never stored, and TryRemove would throw on it.
+                    if (barcode != null)
+                    {
+                        entities.TryRemove(barcode, out BarcodeBusiness removed);
+                    }
+                }
+            }
+        }
+
         public BarcodeCacheRepository(INoGuidRepository<BarcodeBusiness> dbRepository, int CachingTime) : base(dbRepository, CachingTime)
         {
             if (IsDisposed)
@@ -116,6 +177,7 @@
                 }
                 // Reached only on a miss. Concurrent misses for the same barcode each query the
                 // database, and the later TryAdd calls keep the first result.
+                long loadVersion = Interlocked.Read(ref RemoveVersion);
                 BarcodeBusiness entity = await DbRepository.GetAsync(barcode, token);
                 if (token.IsCancellationRequested)
                 {
@@ -125,7 +187,7 @@
                 // again on every call.
                 if (entity != null)
                 {
-                    Entities.TryAdd(barcode, entity);
+                    StoreLoaded(barcode, entity, loadVersion);
                 }
                 return entity;
             }
@@ -158,6 +220,7 @@
             try
             {
                 line = 1;
+                long loadVersion = Interlocked.Read(ref RemoveVersion);
                 List<BarcodeBusiness> lstResult = await DbRepository.GetByPrdGuidAsync(prdGuid, token);
                 if (token.IsCancellationRequested)
                 {
@@ -171,7 +234,7 @@
                     foreach (BarcodeBusiness item in lstResult)
                     {
                         line = 3;
-                        Entities.TryAdd(item.BarCode, item);
+                        StoreLoaded(item.BarCode, item, loadVersion);
                         line = 4;
                         // Cancelling partway through leaves the items already added in the
                         // dictionary and returns null instead of the list.
@@ -194,11 +257,11 @@
             }
         }
         /// <summary>
-        /// Evicts from the dictionary every barcode the database lists for the product, then asks
-        /// DbRepository to delete by product. Example: if the product has barcodes "A" and "B", the
-        /// lookup first offers both to the dictionary, the loop removes both, and then the database
-        /// delete runs. If the lookup fails and returns null, eviction is skipped, but the database
-        /// delete still runs unless cancelled.
+        /// Asks DbRepository to delete by product, then evicts from the dictionary every barcode
+        /// the database listed for the product beforehand. Example: if the product has barcodes "A"
+        /// and "B", the lookup first offers both to the dictionary, the database delete runs, and
+        /// then both are evicted. If the lookup fails and returns null, the database delete still
+        /// runs unless cancelled, and the whole dictionary is cleared after it.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveAsyncByPrdGuid(Guid prdGuid, short tryCount, string tranName, CancellationToken token)
         {
@@ -222,35 +285,25 @@
                     return returnedData.AddErrorTokenIsCancelled("token is Cancelled!");
                 }
                 line = 2;
-                if (list != null && list.Any())
-                {
-                    if (token.IsCancellationRequested)
-                    {
-                        return returnedData.AddErrorTokenIsCancelled("token is Cancelled!");
-                    }
-                    line = 3;
-                    foreach (BarcodeBusiness entity in list)
-                    {
-                        if (token.IsCancellationRequested)
-                        {
-                            return returnedData.AddErrorTokenIsCancelled("token is Cancelled!");
-                        }
-                        line = 4;
-                        // The TryRemove result is ignored, so a barcode that is already absent is
-                        // not an error.
-                        Entities.TryRemove(entity.BarCode, out BarcodeBusiness ent);
-                        line = 5;
-                    }
-                }
+                // Stays null when the lookup failed, which tells the eviction below that the
+                // affected barcodes are unknown.
+                List<string> barcodes = list?.Select(x => x.BarCode).ToList();
                 line = 10;
                 if (token.IsCancellationRequested)
                 {
                     return returnedData.AddErrorTokenIsCancelled("token is Cancelled!");
                 }
-                // The dictionary is cleared before the database delete. If the delete then fails,
-                // the rows still exist, and a later GetAsync simply reloads them from the
-                // database.
-                returnedData.AddReturnedValue(await DbRepository.RemoveAsyncByPrdGuid(prdGuid, tryCount, tranName, token));
+                try
+                {
+                    returnedData.AddReturnedValue(await DbRepository.RemoveAsyncByPrdGuid(prdGuid, tryCount, tranName, token));
+                }
+                finally
+                {
+                    // Runs after the delete, so a row reloaded while it was pending goes too. If
+                    // the delete failed, the rows still exist, and a later GetAsync simply reloads
+                    // them from the database.
+                    EvictAfterRemove(barcodes);
+                }
                 return returnedData;
             }
             catch (Exception ex)
@@ -270,7 +323,9 @@
         /// <summary>
         /// Removes the barcode from the dictionary before checking cancellation, so a cancelled
         /// call has still evicted it while leaving the database row in place. A null barCode makes
-        /// TryRemove throw, and the catch turns that into an error result.
+        /// TryRemove throw, and the catch turns that into an error result. The barcode is evicted
+        /// again once the database delete has ended, because a GetAsync running alongside it may
+        /// have loaded the row in the meantime.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(string barCode, short tryCount, string tranName, CancellationToken token)
         {
@@ -287,7 +342,14 @@
                 {
                     return returnedData.AddErrorTokenIsCancelled("token is Cancelled!");
                 }
-                returnedData.AddReturnedValue(await DbRepository.RemoveAsync(barCode, tryCount, tranName, token));
+                try
+                {
+                    returnedData.AddReturnedValue(await DbRepository.RemoveAsync(barCode, tryCount, tranName, token));
+                }
+                finally
+                {
+                    EvictAfterRemove(new List<string> { barCode });
+                }
                 return returnedData;
             }
             catch (Exception ex)
@@ -304,8 +366,8 @@
 
         /// <summary>
         /// Same flow as RemoveAsyncByPrdGuid, but for a list of product guids. One database lookup
-        /// covers them all, each returned barcode is evicted from the dictionary, and then a single
-        /// database range delete runs.
+        /// covers them all, a single database range delete runs, and then each barcode from the
+        /// lookup is evicted from the dictionary, or all entries if the lookup failed.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(List<Guid> prdGuid, short tryCount, string tranName, CancellationToken token)
         {
@@ -322,22 +384,20 @@
                 {
                     return returnedData.AddErrorTokenIsCancelled("token is Cancelled!");
                 }
-                if (list != null && list.Any())
-                {
-                    foreach (BarcodeBusiness entity in list)
-                    {
-                        if (token.IsCancellationRequested)
-                        {
-                            return returnedData.AddErrorTokenIsCancelled("token is Cancelled!");
-                        }
-                        Entities.TryRemove(entity.BarCode, out BarcodeBusiness ent);
-                    }
-                }
-                if (token.IsCancellationRequested)
-                {
-                    return returnedData.AddErrorTokenIsCancelled("token is Cancelled!");
-                }
-                returnedData.AddReturnedValue(await DbRepository.RemoveRangeAsync(prdGuid, tryCount, tranName, token));
+                // Stays null when the lookup failed, so that everything is evicted below.
+                List<string> barcodes = list?.Select(x => x.BarCode).ToList();
+                if (token.IsCancellationRequested)
+                {
+                    return returnedData.AddErrorTokenIsCancelled("token is Cancelled!");
+                }
+                try
+                {
+                    returnedData.AddReturnedValue(await DbRepository.RemoveRangeAsync(prdGuid, tryCount, tranName, token));
+                }
+                finally
+                {
+                    EvictAfterRemove(barcodes);
+                }
                 return returnedData;
             }
             catch (Exception ex)
